When committing a storage transaction fails late, the store is left in a misleading state. If saving the directory index fails, the index in memory keeps the failed changes, so they can be read back and may be stored by a later transaction. If deleting the replaced entries fails, the zip update is left open and the transaction still counts as unfinished although its data is stored. A failed index save should put the index back to what the zip holds, and a failed deletion should close the update and end the transaction. Callers should still receive the original exception in both cases.

Commit has three stages: it writes the new entries in one zip update, it saves the directory index, and it deletes the entries that were replaced or removed. Only the first stage is protected. Its catch block aborts the update, reloads the index and rethrows. The call to Directory.Save comes after that block, and so does the deletion, so an exception from either one leaves Commit with no recovery at all.

The save is the more serious gap. By the time it runs, AddToZip and Remove have already changed the index in memory, which is exactly why the existing catch block calls Directory.Load. If Save throws, nothing calls Load. The store object then answers lookups from an index that never reached the zip, while the caller has been told by an exception that the commit failed.

Take a name "slot1" stored under the zip entry A, and a transaction that replaces it with new data written under the entry B. With the present lines, if Save throws, memory says "slot1" is B while the index in the zip still says A. If another transaction on the same store then commits only "slot2", its save writes the whole index, probably including "slot1" as B. The failed change becomes permanent through unrelated work, and A is left without a reference because the set naming it for deletion was lost with the failed call. With the save covered by the same recovery, memory goes back to "slot1" as A, and the later commit for "slot2" stores only its own change.

The simplest cure is to make the save the last step of the existing try block, right after CommitUpdate. The catch block there already does what is needed, so a second handler around Save would only repeat it. The order of work on a successful run stays the same: entries first, index second, deletions last. One consequence is that AbortUpdate can now run after the first update has been committed. If Save opens an update of its own, which is probable, aborting it is right. If no update is open, the call should be harmless, and the present code already risks that case when BeginUpdate itself throws, but it is worth checking against the zip library.

Entries written before a failed save remain in the zip with nothing pointing at them. I considered deleting them during recovery and decided against it. Save might throw after the index has actually reached the zip, and in that case the new entries are the live data. Reloading is correct either way, because memory then matches whatever index is stored. Unreferenced entries cost some space, whereas a wrong deletion costs data, so I accept the leftovers and say so in the comment.

The deletion stage fails differently. When it starts, the index is already saved and the new data is in place. Today, if Delete or the second CommitUpdate throws, the update is never aborted and finish is never reached. mComplete therefore stays false, and the transaction accepts another Commit that would write the same data again. Disposing it goes through Rollback, which suggests that the changes were dropped when they were in fact stored.

For that stage I want AbortUpdate on failure, followed by finish whatever happens. A catch that aborts and rethrows, with finish in a finally, gives that order, and the order matters because finish sets mZipStore to null and the abort still needs it. In the "slot1" example, a failure while deleting A currently leaves an open update and a reusable transaction. With the new handling the update is aborted, "slot1" stays B, A may remain as an unused entry, and a second Commit throws InvalidOperationException from checkComplete.

I also thought about swallowing a deletion failure, since the stored data is sound by then. That would hide a problem with the zip from callers who learn of it today, so the exception still goes out. Reloading the index at that point would serve no purpose, because memory and zip already agree. A visible difference for callers is that the transaction is finished after such a failure. The project storage compares the transaction's ZipStore with its own before using it, so a finished transaction, whose store is null, no longer matches there.

A commit that fails while writing or saving keeps its pending lists and stays open, so it can be tried again or rolled back. The comment in Rollback only speaks of the time before Commit, and it should also explain why dropping the lists is enough after a failed one: the index has been reloaded by then. The header comment should describe both kinds of failure, since they now end in different states.

Tests should force Save to throw and check that a replaced name still resolves to its old data, that a removed name is still present, and that a following transaction stores only its own change. A second group should make the deletion throw and check that the exception arrives, that the new data is readable, that a further Commit is refused, that Dispose is quiet, and that the store accepts a new transaction. An ordinary commit should still delete the replaced entry.

@@ -2,8 +2,10 @@
  * Collects pending writes and deletions for a ZipStore and applies them in Commit. An add and a
  * remove for the same name cancel each other, so only the last call per name counts. Commit writes
  * new entries under fresh identifiers in one zip update, saves the directory index, and only then
- * deletes the zip entries that were replaced or removed. After Commit or Rollback, every further
- * call throws, and Dispose rolls back a transaction that was never finished.
+ * deletes the zip entries that were replaced or removed. A Commit that fails while writing or
+ * saving reloads the index from the zip and leaves the transaction open; one that fails in the
+ * final deletion has already stored its data, so the transaction is finished. After Commit or
+ * Rollback, every further call throws, and Dispose rolls back a transaction that was never finished.
  */
 using System;
 using System.Collections.Generic;
@@ -100,40 +102,56 @@
 					mZipStore.Directory.Remove(name);
 				}
 
-				mZipStore.ZipFile.CommitUpdate();	//Commit the changes, done
+				mZipStore.ZipFile.CommitUpdate();	//Commit the changes to the entries
+
+				// Saved inside the try, so that a failure here also reverts the index in memory.
+				mZipStore.Directory.Save();		//Save the directory index, done
 			}
 			catch (Exception)
 			{
 				mZipStore.ZipFile.AbortUpdate();	//Abort the changes if there was an error
 				// AddToZip and Remove already changed the index in memory, so it is reloaded from
-				// the zip to match the aborted state.
+				// the zip to match what is stored there. If only the save failed, the new entries
+				// stay in the zip unreferenced; deleting them could lose data if the index did
+				// reach the zip before the error.
 				mZipStore.Directory.Load();			//Revert the directory index.
 				throw;
 			}
 
-			mZipStore.Directory.Save();		//Save the directory index.
-
 			//Remove the entires marked to be removed after the commit has succeeded.
-			if (removeOldEntries.Count > 0)
+			try
 			{
-				// Old entries are deleted only after the new index is saved, so any failure before
-				// this point leaves the previously indexed data readable.
-				mZipStore.ZipFile.BeginUpdate();
-				foreach (string entryName in removeOldEntries)
+				if (removeOldEntries.Count > 0)
 				{
-					mZipStore.ZipFile.Delete(entryName);
+					// Old entries are deleted only after the new index is saved, so any failure
+					// before this point leaves the previously indexed data readable.
+					mZipStore.ZipFile.BeginUpdate();
+					foreach (string entryName in removeOldEntries)
+					{
+						mZipStore.ZipFile.Delete(entryName);
+					}
+					mZipStore.ZipFile.CommitUpdate();
 				}
-				mZipStore.ZipFile.CommitUpdate();
 			}
-
-			finish();
+			catch (Exception)
+			{
+				mZipStore.ZipFile.AbortUpdate();	//Do not leave the update open
+				throw;
+			}
+			finally
+			{
+				// The new data is stored once the index is saved, so the transaction is over even
+				// if the old entries could not be deleted.
+				finish();
+			}
 		}
 
 		public void Rollback()
 		{
 			checkComplete();
-			// Nothing reaches the zip before Commit, so dropping the pending lists is all a
-			// rollback needs.
+			// Nothing reaches the zip before Commit, and a Commit that failed and left the
+			// transaction open has already reloaded the index, so dropping the pending lists is
+			// all a rollback needs.
 			finish();
 		}
 
